After the cards are dealt, the player labels are shown and are meant to fade out before the dice appears and presses are accepted. In practice the dice can appear on the very next frame, while the labels are still almost fully visible. This happens because the hidden "wrong press" marks can also trigger the move to the dice phase. The round should move on only after every label has faded out, and the marks should have no say in it. Faded elements should also end at exactly zero alpha rather than slightly below it.

The fade block in Update runs every frame once bo_setting is true. It lowers the alpha of every label in te_exs and every mark in im_oxs by 0.015. Inside each of the two loops there is also a check that moves the round to phase_next. The label loop tests whether the last label's alpha is at or below zero. The mark loop makes the same test against the last mark. The first of these checks to pass sets phase to phase_next, clears phase_next and clears st_func.

The mark check is the problem. The marks only get full alpha on a wrong press in f_press, so they are probably transparent in the scene during the deal. Take a two-player game. On the frame that finishes the deal, the showdeck block sets both labels to alpha 1, sets bo_setting and sets phase_next to "showdice". On the next frame the label loop takes each label to 0.985 and does not switch, because the last label is still above zero. The mark loop then finds im_oxs[1] at alpha 0, which passes its test, so phase becomes "showdice" right away. The showdice block further down the same Update spawns the dice and sets phase to "player". The comment above the label check says "showdice" waits for the labels, but it does not: the labels fade over a board that already accepts presses. Even if the marks did start visible, the move would still depend on whichever loop's last element happened to finish first. That is not the intended rule.

I considered leaving the two checks in place and only deleting the mark one. That would still test the label condition once per label inside the loop, and it would rely on the last label standing for all of them. Every label is set to 1 at the same moment today, so the last one is a fair proxy for now. Still, a check that looks at one element is fragile if labels ever start fading at different times. So I will pull the transition out of both loops and run it once, after both fades, when phase_next is set and every label in te_exs has reached zero. A small private helper will walk te_exs and report that. It sits next to the input helpers and uses the same foreach style. The marks keep fading exactly as before but no longer affect phases. The comment that described the old rule moves to the new check and is reworded, since "the last element's fade" is no longer what decides it.

The second part is the clamp inside each fade. Today it reads "if (a > 1) a = 1". Alpha only goes down in this block, so that branch can never run, while the value it should stop does happen: from 1, after 66 steps alpha is 0.01, and the 67th step gives -0.005. I will clamp at zero instead, in both loops, so a finished fade lands on exactly 0. The "color.a > 0" guards still stop further changes, and the new "all labels at or below zero" test reads a clean value. The timing stays the same, about 67 frames, as the bo_setting comment says.

With the new lines, the same two-player deal goes like this. The labels fall from 1 by 0.015 per frame, and the mark at 0 is left alone. phase stays "showdeck" with in_showdeck_n at 9, so the showdeck block does nothing and presses are ignored, since f_pan_start only reacts in "player". On the 67th fade frame both labels reach 0. The helper returns true, phase becomes "showdice", and later in that same Update the dice is spawned and phase becomes "player". Three and four players behave the same way, because all their labels were set to 1 together.

Other paths stay as they are. f_end sets a winner label to full alpha with phase "end" and phase_next empty, so the new check never fires and the label fades as it did before. A wrong press still sets its mark to 1, and the mark fades out. The in_wait branch keeps its own phase_next handling, and the fade block only runs when in_wait is zero, so the two cannot both switch phase in one frame.

A test should pin down that after the deal phase stays "showdeck" and no dice exists while any label alpha is above zero, even when every mark is at zero. It should also check that phase reaches "player" with g_dice set on the frame the last label reaches zero, and that a faded label or mark ends at exactly 0 alpha and not below it.

@@ -100,37 +100,28 @@
 						if (te.color.a > 0) {
 							Color co = te.color;
 							float a = co.a - 0.015f;
-							if (a > 1) {
-								a = 1;
+							if (a < 0) {
+								a = 0;
 							}
 							te.color = new Color (co.r, co.g, co.b, a);
-						}
-						// The round moves to phase_next only when the last element's fade ends, so
-						// after the deal "showdice" waits for the labels.
-						if (te_exs [te_exs.Length - 1].color.a <= 0) {
-							if (phase_next != "") {
-								phase = phase_next;
-								phase_next = "";
-								st_func = "";
-							}
 						}
 					}
 					foreach (Image im in im_oxs) {
 						if (im.color.a > 0) {
 							Color co = im.color;
 							float a = co.a - 0.015f;
-							if (a > 1) {
-								a = 1;
+							if (a < 0) {
+								a = 0;
 							}
 							im.color = new Color (co.r, co.g, co.b, a);
 						}
-						if (im_oxs [im_oxs.Length - 1].color.a <= 0) {
-							if (phase_next != "") {
-								phase = phase_next;
-								phase_next = "";
-								st_func = "";
-							}
-						}
+					}
+					// The round moves to phase_next only once every label has faded out, so after
+					// the deal "showdice" waits for the labels; the marks never decide it.
+					if (phase_next != "" && f_labels_faded ()) {
+						phase = phase_next;
+						phase_next = "";
+						st_func = "";
 					}
 				}
 
@@ -175,6 +166,17 @@
 		}
 
 	}
+	/// <summary>
+	/// True when every player's label has faded to zero alpha.
+	/// </summary>
+	bool f_labels_faded(){
+		foreach(Text te in te_exs){
+			if(te.color.a > 0){
+				return false;
+			}
+		}
+		return true;
+	}
 	GameObject f_raycast(Vector3 v){
 		GameObject g_obj = null;
 		Vector3 pos = new Vector3(v.x, v.y, 0);
